The retaining-wall interpolator can return dimensions that lie outside the range of the two anchors. The height check lets a target sit up to 1e-9 m beyond either anchor, and the ratio is used unclamped. With anchors only a few nanometres apart, that small slack can become a large extrapolation. A target equal to an anchor height is also not guaranteed to reproduce that anchor's values exactly. Interpolated dimensions should always stay between the two anchor values, and a target at or within the tolerance of an anchor should return exactly that anchor's dimensions.

Today `InterpolateCore` validates the heights and rejects anchors whose heights differ by 1e-9 or less. It sorts the anchors into lower and upper, then accepts a target anywhere in the band from `lowerAnchor.Height - 0.000000001` to `upperAnchor.Height + 0.000000001`. It then computes `ratio = (targetHeight - lowerAnchor.Height) / (upperAnchor.Height - lowerAnchor.Height)` and adds `lowerValue + (upperValue - lowerValue) * ratio` for every dimension. The comment above the slack check says it plainly: the ratio may be slightly below 0 or above 1. Nothing afterwards clamps it.

"Slightly" holds only when the anchors are far apart. The equality check rejects separations up to 1e-9, but two anchors 2e-9 apart are accepted. The target slack is measured in metres, not as a fraction of the span. So the ratio error is the slack divided by the span, and with a span that small it is no longer small.

Take anchors at 6.0 and 6.000000002 with TopWidth 0.45 and 0.55, and a target of 5.9999999995. Every height is inside 2 to 20, the anchors differ by more than the tolerance, and the target is within the slack below the lower anchor. All checks pass. The ratio comes out near -0.5e-9 / 2e-9, about -0.25. TopWidth becomes roughly 0.45 + 0.10 × (-0.25) = 0.425, which is below both anchors. On the public path a dimension could also be pushed to zero or below this way, although both inputs passed the positivity check, because the result itself is never validated. The atlas path used by the section builder allows non-positive values and would pass such a number straight through.

The second weakness is at the exact endpoints. When the target equals the upper height, the ratio is exactly 1. The expression `lowerValue + (upperValue - lowerValue) * 1` is still a subtraction followed by an addition, and IEEE arithmetic does not promise that this gives back `upperValue` bit for bit. For a table-driven atlas, someone who asks for a height that is in the table expects the table's numbers. A value that is off by one ulp can later fail an equality comparison or leave an odd digit in a printed dimension.

I also have to consider the lower end and the slack. A target 1e-10 below the lower anchor gives a tiny negative ratio, so the result is not exactly the lower anchor's value even though the target is "the same height" by the tolerance this method already uses. The intent behind the slack is clearly to forgive rounding, so a target inside the slack should be treated as that anchor.

I will fix this in two layers. First, a ratio helper snaps the target to an anchor. If the target is within the tolerance of the lower or upper height, the ratio becomes exactly 0 or 1. If it is within reach of both, which can happen when the span lies between 1e-9 and 2e-9, the nearer anchor wins, and a tie goes to the lower. Otherwise the helper computes the ordinary ratio and clamps it to [0, 1]. After the snap, any target still accepted by the band check lies strictly inside the span, so the clamp is only a guard against rounding in the division. It is cheap and makes the [0, 1] promise local to the helper.

Second, a value helper returns `lowerValue` unchanged at ratio 0 and `upperValue` unchanged at ratio 1. In between it uses the same expression as today and clamps the result to the minimum and maximum of the two anchor values. Interior results stay exactly what they are now in every case where the existing formula already lands inside the interval. That is the normal case, so the section builder sees no change for ordinary heights. When the two values are equal, as with BaseSlope 0.25 and 0.25 in the class example, both bounds are 0.25 and the result is 0.25 whatever the ratio.

I considered the symmetric form `lowerValue * (1 - ratio) + upperValue * ratio`. It is exact at both ends, but it changes the rounding of every interior result compared with today. That would make existing atlas output drift in the last digit for no reason. Keeping the current formula and handling only the ends and the overshoot is the smaller behavioural change.

I also considered tightening the band check instead, for example by making the slack relative to the span or rejecting targets outside the exact interval. That would throw for inputs that pass today. A caller that computed a target height and landed 1e-10 past an anchor would suddenly get `ArgumentOutOfRangeException`. Snapping keeps every input that is accepted now and only makes its answer sensible. I leave the documented exceptions unchanged.

The literal 0.000000001 appears three times, once in the equality check and twice in the band check, and the snap needs the same number. If the snap used a different value, a target could be accepted by the band but not snapped, which would reopen the extrapolation. So I introduce a private `HeightTolerance` constant and use it in all three places. The two existing checks keep the same numeric value, so their behaviour does not change. I will update the comments that quote "1e-9" and the comment that says the ratio may fall outside [0, 1], since that comment becomes false.

The XML documentation needs to say the same thing. The class remarks describe the formula and its 6–7–8 example. I will add a short statement there that a target within 1e-9 m of an anchor takes that anchor's dimensions and that results never leave the anchor interval. The `targetHeight` parameter and the return-value docs on `Interpolate` get the same statement in one sentence each. The public constants and method signatures stay as they are, and `InterpolateAtlas` keeps its call shape and result type.

Edge cases to keep in view follow from the code. Neither helper can see NaN, because heights and dimensions are validated before any arithmetic. Descending anchors are sorted before the ratio is computed, so the helper always receives lower and upper in order. The per-dimension validation still runs before each value is added. Only the calculation of the added value changes, so the order of exceptions and the duplicate-key behaviour of the case-insensitive result dictionary stay as they are.

Tests should pin down several cases. A target exactly at the upper or lower anchor returns that anchor's values, compared with exact equality. A target 5e-10 outside either anchor returns that anchor's values. The 6.0 / 6.000000002 case with target 5.9999999995 returns 0.45, not about 0.425, and the matching case above the upper anchor returns 0.55. A target between two anchors that are between 1e-9 and 2e-9 apart snaps to the nearer one. The documented 7 m example still gives 0.50, 0.625 and 0.25. For a few interior heights, each result lies within the closed interval of its two anchor values, on both the public and the atlas path.

@@ -51,6 +51,8 @@
     /// UpperBackSlope = 0.50 + (0.75 - 0.50) * 0.5 = 0.625
     /// BaseSlope = 0.25 + (0.25 - 0.25) * 0.5 = 0.25
     /// </code>
+    /// 目标墙高与某一锚点高度相差不超过 1e-9 m 时，直接取该锚点的尺寸；
+    /// 比例始终限制在 0 到 1 之间，内插结果不会超出两个锚点对应尺寸构成的区间。
     /// </remarks>
     public sealed class RetainingWallsInterpolator
     {
@@ -65,12 +67,17 @@
         public const double MaximumHeight = 20.0;
 
         /// <summary>
+        /// 判断锚点墙高相同以及目标墙高贴近锚点时使用的容差（米）。
+        /// </summary>
+        private const double HeightTolerance = 0.000000001;
+
+        /// <summary>
         /// 根据两个锚点和目标墙高线性内插挡土墙尺寸。
         /// </summary>
         /// <param name="firstAnchor">第一个锚点。它可以低于也可以高于第二个锚点。</param>
         /// <param name="secondAnchor">第二个锚点。它可以低于也可以高于第一个锚点。</param>
-        /// <param name="targetHeight">目标墙高，单位为米；必须位于两个锚点高度之间，允许等于任一锚点高度。</param>
-        /// <returns>内插后的所有尺寸，键保持为传入锚点中的尺寸名称。</returns>
+        /// <param name="targetHeight">目标墙高，单位为米；必须位于两个锚点高度之间，允许等于任一锚点高度；与锚点高度相差不超过 1e-9 m 时视为该锚点高度。</param>
+        /// <returns>内插后的所有尺寸，键保持为传入锚点中的尺寸名称。每个尺寸都位于两个锚点对应尺寸之间；目标墙高等于或贴近某一锚点高度时，尺寸与该锚点完全相同。</returns>
         /// <exception cref="ArgumentNullException">任一锚点为空。</exception>
         /// <exception cref="ArgumentOutOfRangeException">墙高不是有限值，或不位于 2 m 到 20 m 之间，或目标墙高不在两个锚点高度之间，或任一起始/终止尺寸不是正的有限值。</exception>
         /// <exception cref="ArgumentException">两个锚点高度相同，或尺寸名称不匹配。</exception>
@@ -105,9 +112,9 @@
             // The target must also lie within 2 m to 20 m inclusive, even when both anchors do.
             ValidateHeight(targetHeight, "targetHeight");
 
-            // Equal heights would make the divisor of the ratio zero. Anchors within 1e-9 of each
-            // other count as equal.
-            if (Math.Abs(firstAnchor.Height - secondAnchor.Height) <= 0.000000001)
+            // Equal heights would make the divisor of the ratio zero. Anchors within HeightTolerance
+            // of each other count as equal.
+            if (Math.Abs(firstAnchor.Height - secondAnchor.Height) <= HeightTolerance)
             {
                 throw new ArgumentException("Anchor heights must be different.");
             }
@@ -117,9 +124,9 @@
             RetainingWallAnchor lowerAnchor = firstAnchor.Height < secondAnchor.Height ? firstAnchor : secondAnchor;
             RetainingWallAnchor upperAnchor = firstAnchor.Height < secondAnchor.Height ? secondAnchor : firstAnchor;
 
-            // The 1e-9 slack accepts a target that rounding pushed just outside. The ratio may
-            // then be slightly below 0 or above 1.
-            if (targetHeight < lowerAnchor.Height - 0.000000001 || targetHeight > upperAnchor.Height + 0.000000001)
+            // The HeightTolerance slack accepts a target that rounding pushed just outside. Such a
+            // target snaps to the nearest anchor when the ratio is computed, so it never extrapolates.
+            if (targetHeight < lowerAnchor.Height - HeightTolerance || targetHeight > upperAnchor.Height + HeightTolerance)
             {
                 throw new ArgumentOutOfRangeException("targetHeight", "Target height must be between the two anchor heights.");
             }
@@ -129,8 +136,9 @@
             EnsureMatchingDimensionNames(lowerAnchor, upperAnchor);
 
             // For example, anchors at 6 and 8 with a target of 7 give a ratio of 0.5, and a target
-            // equal to the lower height gives 0.
-            double ratio = (targetHeight - lowerAnchor.Height) / (upperAnchor.Height - lowerAnchor.Height);
+            // equal to the lower height gives 0. A target within HeightTolerance of an anchor gives
+            // exactly 0 or 1, and any other ratio is clamped to [0, 1].
+            double ratio = ComputeRatio(lowerAnchor.Height, upperAnchor.Height, targetHeight);
             // Result keys ignore case, so two anchor keys differing only in case would make Add
             // throw.
             Dictionary<string, double> result = new Dictionary<string, double>(System.StringComparer.OrdinalIgnoreCase);
@@ -145,10 +153,73 @@
                 ValidateDimension(dimension.Key, lowerValue, "firstAnchor", allowNonPositiveDimensions);
                 ValidateDimension(dimension.Key, upperValue, "secondAnchor", allowNonPositiveDimensions);
 
-                result.Add(dimension.Key, lowerValue + (upperValue - lowerValue) * ratio);
+                result.Add(dimension.Key, InterpolateValue(lowerValue, upperValue, ratio));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Computes the interpolation ratio. A target within HeightTolerance of an anchor height
+        /// snaps to that anchor, choosing the nearer one when both are in reach, and the result is
+        /// always within [0, 1].
+        /// </summary>
+        private static double ComputeRatio(double lowerHeight, double upperHeight, double targetHeight)
+        {
+            double distanceToLower = Math.Abs(targetHeight - lowerHeight);
+            double distanceToUpper = Math.Abs(targetHeight - upperHeight);
+
+            if (distanceToLower <= HeightTolerance || distanceToUpper <= HeightTolerance)
+            {
+                return distanceToLower <= distanceToUpper ? 0.0 : 1.0;
+            }
+
+            double ratio = (targetHeight - lowerHeight) / (upperHeight - lowerHeight);
+
+            if (ratio < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (ratio > 1.0)
+            {
+                return 1.0;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
+        /// Interpolates one dimension. The end ratios return the anchor values themselves, and the
+        /// result is kept between the two anchor values so that rounding cannot push it outside.
+        /// </summary>
+        private static double InterpolateValue(double lowerValue, double upperValue, double ratio)
+        {
+            if (ratio <= 0.0)
+            {
+                return lowerValue;
+            }
+
+            if (ratio >= 1.0)
+            {
+                return upperValue;
+            }
+
+            double value = lowerValue + (upperValue - lowerValue) * ratio;
+            double minimum = Math.Min(lowerValue, upperValue);
+            double maximum = Math.Max(lowerValue, upperValue);
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            if (value > maximum)
+            {
+                return maximum;
+            }
+
+            return value;
         }
 
         private static void EnsureMatchingDimensionNames(RetainingWallAnchor lower, RetainingWallAnchor upper)
